Every score update counts toward its target over the same fixed second or so, whether the score moves by one point or by hundreds. Designers should be able to set how long the count takes in the inspector, including instantly, and optionally let small changes finish sooner. A newer update should replace one still running. With untouched settings, updates should take as long as now.

The pace of the count is baked into the coroutine. normalizedTime starts at 0 and grows by the raw Time.deltaTime each frame, so progress and elapsed seconds are the same number, and the update lasts about one second, as the header comment says. Neither the size of the change nor any inspector value has a part in it. A move from 10 to 11 takes as long as a move from 10 to 110, which is dull for the first and cannot be tuned for either.

I want two serialized settings beside the existing references: a duration, defaulting to 1, and a time per point, defaulting to 0. Dividing Time.deltaTime by the duration keeps normalizedTime as a 0 to 1 progress value, so whatever consumes it further down needs no change. When the time per point is above zero, the duration becomes the distance from startingScore to the target times that value, capped by the first setting, so a large jump never drags on. I prefer this to an extra argument on UpdateScore, because pacing is a matter of presentation that belongs with the component, and the method signatures stay as they are.

Take a time per point of 0.05 and the default duration. Going from 10 to 20 today leaves normalizedTime at 0.25 after a quarter of a second; with the setting the duration is 0.5, so it stands at 0.5 by then and the count finishes in half the time. Going from 10 to 110 would ask for 5 seconds and is held to 1. With both defaults the division is by 1 and the progress is what it is now.

Varying lengths bring a hazard of their own. UpdateScore simply starts a coroutine and keeps no handle, so a second call runs next to the first. With equal lengths the earlier one ends first, but a short later update could finish while a long earlier one is still writing, and the display would settle on the outdated score. UpdateScore therefore has to remember the coroutine it started and stop it before starting the next. The new one picks up from m_displayedScore, wherever the stopped one left it. Code that starts UpdateScoreCoroutine directly would bypass this, so any such callers probably deserve a check.

A duration of zero, or a negative value typed in the inspector, must not reach the division. In that case I store the target in m_displayedScore, show it and leave the coroutine before the loop. The same path covers an unchanged score when a time per point is set, since the distance is then 0. Tests should pin the default length, the cap, the zero duration showing the target within the call, a decrease taking as long as an equal increase, and a short update issued during a long one ending on the newer score.

@@ -1,7 +1,7 @@
 /*
  * Shows a player's or team's name, outline colour and score, and can animate the shown score
  * toward a new value. SetPlayer or SetTeam fills in the label and colour. UpdateScore starts a
- * coroutine that eases m_displayedScore from its last value to the target over about one second,
+ * coroutine that eases m_displayedScore from its last value to the target over m_updateDuration,
  * then writes the truncated integer to the text.
  */
 using UnityEngine;
@@ -17,6 +17,14 @@
     private TextMeshProUGUI m_scoreText;
     [SerializeField]
     private Text m_playerNameText;
+    [SerializeField]
+    [Tooltip("Seconds a score update takes, or the most it may take when seconds per point is set. 0 shows the target at once.")]
+    private float m_updateDuration = 1f;
+    [SerializeField]
+    [Tooltip("Seconds per point of change, so small changes finish sooner. 0 gives every update the full duration.")]
+    private float m_secondsPerPoint = 0f;
+
+    private Coroutine m_updateRoutine;
 
     /// <summary>
     /// Fractional score carried between animations, so each new animation starts from it; SetScore
@@ -52,7 +60,14 @@
             return;
         }
 
-        StartCoroutine(UpdateScoreCoroutine(targetScore));
+        // Updates can differ in length, so a longer earlier one could otherwise outlast this one
+        // and leave its old score on display.
+        if(m_updateRoutine != null)
+        {
+            StopCoroutine(m_updateRoutine);
+        }
+
+        m_updateRoutine = StartCoroutine(UpdateScoreCoroutine(targetScore));
     }
 
     public IEnumerator UpdateScoreCoroutine(int score)
@@ -60,13 +75,27 @@
         float startingScore = m_displayedScore;
         float normalizedTime = 0;
 
+        float duration = m_updateDuration;
+        if(m_secondsPerPoint > 0f)
+        {
+            duration = Mathf.Min(duration, Mathf.Abs(score - startingScore) * m_secondsPerPoint);
+        }
+
+        // No time to ease over, and the loop divides by the duration.
+        if(duration <= 0f)
+        {
+            m_displayedScore = score;
+            SetScore(score);
+            yield break;
+        }
+
         // Loop runs until update is complete
 
         while(true)
         {
             // Increment lerp
 
-            normalizedTime += Time.deltaTime;
+            normalizedTime += Time.deltaTime / duration;
 
             //calculate the time value based on the easing function
 
